On the employee form, removing a hiring row takes effect in the list at once and cannot be taken back. A wrong click loses everything typed in that row, and the only ways out are retyping it or loading the employee again, which discards the other changes too. Users should be able to bring back the last removed row, or all of them at once, each in its old position, until the employee is saved or another one is loaded. The form should also be able to tell how many removed rows can still be restored.

RemoveContratacao ends in a single call, Contratacoes?.Remove(contratacao). Once that returns, the collection holds no reference to the row and no record of where it stood. The add command only appends a blank row, so the nearest thing to a recovery today is a fresh row at the bottom, filled in again by hand.

What makes this worth fixing is that the removal is not final at that moment. Adding or removing rows leaves Entity.Contratacoes unchanged until Save, which rebuilds it from the collection. There is a whole stretch of editing in which the removal is only a local intention, and the user still cannot change their mind.

Reading the row back from Entity.Contratacoes is tempting, because before a save that list still holds the loaded rows. It fails for rows added during the same editing session, which never reach the entity until Save. It also fails after a save that did not go through, because Save overwrites Entity.Contratacoes before it calls the base. And it would require working out which rows are missing on purpose. Remembering the removals themselves is simpler and covers all three.

A confirmation question before removing is the other obvious route. It puts a click in front of every correct removal, and it needs some dialog service that I would have to look for elsewhere. Undo costs nothing when nobody needs it, so I prefer that.

The record is a stack of pairs, the index the row had and the row itself. Last in, first out matters for the positions: each index describes the list as it was just before that removal, so it is only right again once every later removal has been reversed. I look the row up with IndexOf and take it out with RemoveAt, which picks the same first equal element that Remove picks. I store the element found in the list rather than the parameter, so if the DTO defines its own equality, the instance that comes back is still the one that left.

Take rows A, B, C and remove B, then C. Today the list ends as A, and neither the add nor the remove command can produce B or C again. With the new code the list also ends as A, but the stack holds B at index 1 and, above it, C at index 1. Restoring once gives A, C; restoring again gives A, B, C. Restoring everything in one go walks the same path and ends in the same order.

A second example mixes in an addition. From A, B the user removes B and then appends a blank row X, giving A, X. Restoring inserts B at index 1, so the list reads A, B, X. The row returns to its old place and the new one moves down, which is what I would expect to see on screen.

An index can become too large if something other than the remove command takes rows out, since the collection is public and a grid bound to it could probably delete rows by itself. In that case Insert would throw. I cap the index at the current count, so the row lands at the end. Rows deleted that way are not recorded, and I accept that, because the request is about the form's own remove action.

The history must not outlive the employee it belongs to. The application registers this view model as a singleton, so the same instance probably serves one employee after another. If the stack survived a load, a hiring row of one person could be restored into another person's record and then saved there. That is far worse than losing an undo, so it decides where the clearing goes.

I put the clearing in the Contratacoes setter rather than only in SetEntity. SetEntity assigns a new collection through that setter, so loading is covered, and so is any other code that replaces the collection. The stored indexes mean nothing for a different list anyway. The constructor also goes through the setter, which is harmless: the stack is a field initializer, so it already exists, and clearing an empty stack returns without notifying anyone.

Saving is the other end of the window. After a successful save the removed rows are probably gone on the server too, and sending one back with its old identity could be refused or misread. So Save awaits the base call and clears the history when the result is not null. I take null to mean the save did not happen, as the early return for a missing entity already does, though the base method still has to be checked on that point. When null comes back the history stays, so the user can restore a row and try again. A row removed while the save is still running would lose its undo as well, which I consider tolerable.

For the view I offer two commands and a read-only count. Both commands take the same condition, at least one removed row, so their buttons are disabled otherwise. RelayCommand does not re-evaluate that by itself, so one helper raises the count's change notification and calls NotifyCanExecuteChanged on both commands after every removal, restoration and clearing. Calling Execute directly does not check the condition, so the restoring method uses TryPop and simply does nothing on an empty stack.

Which rows Save writes does not change: the Where on DataAdmissao.HasValue stays, so a restored row without an admission date is left out just like any other such row. The restore only touches the collection, never the entity, in line with how removal works. No existing member changes its signature, and resolving the view model from the container works as before. The view needs buttons bound to the new commands before users see anything, and that belongs in the page, not here.

Tests should pin the A, B, C sequence both step by step and all at once, the case with a row appended in between, and the count and the commands' CanExecute going from 0 and false to 1 and true and back. They should also check that assigning a new Contratacoes empties the history, that a null result from the base save keeps it while a non-null one clears it, and that removing a row that is not in the list records nothing. One more should shorten the collection directly and confirm that a restore appends instead of throwing.

@@ -3,12 +3,15 @@
  * observable lists back the editable hiring rows, the department choices and the job title
  * choices. SetEntity loads the entity's hiring rows into a separate collection. Loaded fetches
  * department and job title names from the API and merges them into the choice lists. Save writes
- * back only the rows that have an admission date, then hands off to the base save. The property
- * setters write to Entity directly, so they need an entity to be set first.
+ * back only the rows that have an admission date, then hands off to the base save. Hiring rows
+ * taken out with the remove command can be restored to their old position until the employee is
+ * saved or the list is replaced. The property setters write to Entity directly, so they need an
+ * entity to be set first.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
 using Dominio.DTO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -22,6 +25,12 @@
             // as its parameter.
             AddContratacaoCommand = new RelayCommand(AddContratacao);
             RemoveContratacaoCommand = new RelayCommand<ContratacaoDTO>(RemoveContratacao);
+            // The restore commands bring removed rows back, the last one or all of them; both are
+            // disabled while there is nothing to restore.
+            RestoreContratacaoCommand = new RelayCommand(
+                RestoreContratacao, HasContratacoesRemovidas);
+            RestoreAllContratacoesCommand = new RelayCommand(
+                RestoreAllContratacoes, HasContratacoesRemovidas);
             // The lists start out empty, so bindings see non-null collections before SetEntity or
             // Loaded runs.
             Contratacoes = new ObservableCollection<ContratacaoDTO>();
@@ -44,6 +53,8 @@
                 contratacoes.Add(contratacao);
             }
 
+            // The setter also forgets the removed rows, so a row of the previous employee can
+            // never be restored into this one.
             Contratacoes = contratacoes;
         }
 
@@ -90,7 +101,9 @@
 
         /// <summary>
         /// Returns null without saving when there is no entity. Otherwise, e.g. three rows with one
-        /// lacking DataAdmissao saves two, and a null collection saves an empty list.
+        /// lacking DataAdmissao saves two, and a null collection saves an empty list. Once the
+        /// base save returns an employee, the removed rows can no longer be restored; when it
+        /// returns null they are kept, so the user can still bring them back and try again.
         /// </summary>
         public override async Task<FuncionarioDTO?> Save()
         {
@@ -99,7 +112,14 @@
             Entity.Contratacoes = Contratacoes?
                 .Where(x => x.DataAdmissao.HasValue).ToList() ?? [];
 
-            return await base.Save();
+            var salvo = await base.Save();
+
+            if (salvo != null)
+            {
+                ClearContratacoesRemovidas();
+            }
+
+            return salvo;
         }
 
         public RelayCommand? AddContratacaoCommand { get; set; }
@@ -114,7 +134,86 @@
         {
             if (contratacao == null) return;
 
-            Contratacoes?.Remove(contratacao);
+            if (Contratacoes == null) return;
+
+            var indice = Contratacoes.IndexOf(contratacao);
+            if (indice < 0) return;
+
+            // The row is read from the list, so the instance restored later is exactly the one
+            // that leaves it here.
+            contratacoesRemovidas.Push((indice, Contratacoes[indice]));
+            Contratacoes.RemoveAt(indice);
+
+            NotifyContratacoesRemovidas();
+        }
+
+        /// <summary>
+        /// Rows taken out by RemoveContratacao, the latest on top, each with the position it had
+        /// just before it was removed. The positions are only right when restored in that order.
+        /// </summary>
+        private readonly Stack<(int Indice, ContratacaoDTO Contratacao)> contratacoesRemovidas = new();
+
+        public RelayCommand? RestoreContratacaoCommand { get; set; }
+        public RelayCommand? RestoreAllContratacoesCommand { get; set; }
+
+        /// <summary>
+        /// How many removed rows can still be restored.
+        /// </summary>
+        public int TotalContratacoesRemovidas => contratacoesRemovidas.Count;
+
+        private bool HasContratacoesRemovidas()
+        {
+            return contratacoesRemovidas.Count > 0;
+        }
+
+        private void RestoreContratacao()
+        {
+            RestoreUltimaRemovida();
+            NotifyContratacoesRemovidas();
+        }
+
+        /// <summary>
+        /// Restores from the latest removal to the first; e.g. {A,B,C} with B and then C removed
+        /// becomes {A,C} and then {A,B,C}.
+        /// </summary>
+        private void RestoreAllContratacoes()
+        {
+            while (HasContratacoesRemovidas())
+            {
+                RestoreUltimaRemovida();
+            }
+
+            NotifyContratacoesRemovidas();
+        }
+
+        private void RestoreUltimaRemovida()
+        {
+            if (!contratacoesRemovidas.TryPop(out var removida)) return;
+
+            // The list may have been shortened without the remove command; the row then goes to
+            // the end instead of to a position that no longer exists.
+            var total = Contratacoes?.Count ?? 0;
+            var indice = removida.Indice < total ? removida.Indice : total;
+
+            Contratacoes?.Insert(indice, removida.Contratacao);
+        }
+
+        private void ClearContratacoesRemovidas()
+        {
+            if (!HasContratacoesRemovidas()) return;
+
+            contratacoesRemovidas.Clear();
+            NotifyContratacoesRemovidas();
+        }
+
+        /// <summary>
+        /// Refreshes the count and the enabled state of both restore commands.
+        /// </summary>
+        private void NotifyContratacoesRemovidas()
+        {
+            RaisePropertyChanged(nameof(TotalContratacoesRemovidas));
+            RestoreContratacaoCommand?.NotifyCanExecuteChanged();
+            RestoreAllContratacoesCommand?.NotifyCanExecuteChanged();
         }
 
         public string? CTPS
@@ -234,6 +333,8 @@
             set
             {
                 contratacoes = value;
+                // The removed rows and their positions belong to the list that was just replaced.
+                ClearContratacoesRemovidas();
                 RaisePropertyChanged(nameof(Contratacoes));
             }
         }
